A grease coat switches on and off like a lamp. The moment a weapon is greased, its whole coated length is emitting at full strength. When the grease ends, or a different one replaces it, every particle and any swing ribbon vanishes in one frame, even drops still falling.

A freshly applied coat should spread along the blade towards the point in about a second. A coat that ends or is replaced should stop shedding and die away briefly. Redrawing an already greased weapon shouldn't replay the spread, and hiding a coat must stay immediate. The mesh-shaped look keeps switching instantly.

The abruptness comes from how the coat's lifetime is handled. When Greases.Coat returns null, Update calls Clear and then destroys the component, and Clear destroys the glow object outright. Every emitted layer hangs under that object, so particles in the middle of their lives go with it. The same Clear runs ahead of every rebuild, so replacing one grease with another has the same hard cut, followed by the new coat at its full rate.

The start is just as sudden. Each of the three emitting methods tunes its particle system, activates the object and calls Play, with nothing that knows how long the coat has been on. I want one small owner for that time, and the glow object is the natural place, because it already is the root of all the layers and already hangs under the weapon.

The owner can't be GreaseGlow itself. On the ending path the component destroys itself straight after Clear, so anything it meant to do over the following second would never run. Delaying that destruction isn't attractive either: Greases checks whether the player has a GreaseGlow, probably to decide whether to add one, and a lingering component with no coat would blur that answer. A component on the glow object, CoatLife, lets GreaseGlow leave exactly when it leaves now while the particles finish by themselves.

For the start I scale two things together: the stretch of blade the layer's box covers, and its emission rate. Scaling only the rate would make the whole length thicken at once, which reads as fading in and not as something being applied. Scaling only the box would squeeze the full particle count into a sliver near the hilt side. With both multiplied by the same fraction, emission over time per unit of covered length stays constant as the coat advances.

Take a layer with a full rate of 12 per second and a box 0.6 long on the blade axis. Under the present lines it emits 12 per second over all 0.6 from its first frame. Under the new ones, halfway through the 0.9 second spread, the smoothed fraction is 0.5, so it emits 6 per second over 0.3, with the box centre moved 0.15 away from the point. At the end the fraction is 1, the offset is zero, and the layer holds exactly the values it was tuned with.

The direction needs care. Build already knows which end is far from the hilt, and the comparison of far with low tells whether that is the positive side of the axis. I pass 1 or -1 accordingly, and the offset is subtracted along that sign, which pins the inner end of the box in place while the other end moves. Getting the sign backwards would make the coat grow from the point inwards, so a test should cover a weapon modelled in each direction.

Rates are not always a single number. A curve can be random between two constants, and then scaling only one multiplier risks leaving the lower constant untouched. I therefore keep the whole tuned curve for each layer and scale both constants and the curve multiplier from that stored copy. A rate between 6 and 10 at half spread becomes one between 3 and 5. Working from the stored copy also avoids compounding the factor from one frame to the next.

Each layer joins CoatLife just before its object is activated. That ordering matters: if a spread is under way, joining immediately applies the current fraction, which is zero at that point, so no full-strength frame slips through. It also comes after all the tuning in each method, so the recorded rate, scale and position are the final ones. Spread therefore has to be called before the layers are emitted.

Rebuilds also happen for reasons other than a new grease: the held instance changes, the glow object disappears, or the mesh look is toggled. Replaying the spread each time the player draws the weapon would be wrong. I remember the last coat this component built in a field that Clear leaves alone, and only a different coat counts as fresh. If grease is applied with an empty hand, nothing is built yet, so the spread plays when a weapon first appears, which seems right to me.

At the end, RunOut disables emission on every layer and stops it without clearing, so live particles finish their own lives. Disabling the module as well as stopping is deliberate: resuming auras on the weapon might restart particle systems found beneath it, and a restarted layer with emission off still produces nothing. The object goes once no layer holds a particle, or after 2.5 seconds in any case. The limit matters because a system that is not simulated off screen may never count down to zero.

Not every Clear should be gentle. When the held item becomes afflicted, Update treats the hand as empty precisely to hide the coat, and a weapon change or component teardown should be immediate too. So running out is requested only when the coat has ended, or when a different coat goes onto the same weapon instance. Every other Clear cuts, and it also cuts any earlier coat still dying on that weapon, otherwise a grease replaced a moment before an affliction would keep smoking through it.

The mesh-shaped coat is released through MeshFx, and I leave that instant, since how it could fade is a matter for that code. There is one overlap to prevent: a layered coat could still be dying when its replacement turns out to be mesh-shaped, and Build insists the two never stack. When a mesh coat comes back, Build removes the older CoatLife objects before pausing the auras. WeaponAuras reads MeshOn and MeshStatus for its previews, and since Clear still drops its references at once, those answers change at the same moment as before.

The ribbons need a smaller version of the same treatment. On a run-out I set IsActive to false, as Update already does when a swing ends, and delay destroying their objects by half a second. Make receives 0.30 and 0.22 for the two ribbons, which are probably their lifetimes, so half a second should outlast both; that still has to be checked against SwingTrail. On a cut the delay is zero, which matches the present behaviour. The tip is still excluded from the second loop so its object isn't scheduled twice.

The behaviour worth pinning down is mostly about which transitions are gentle. A new grease should start with zero rate and reach the tuned rate after 0.9 seconds; sheathing and redrawing should start at the full rate. Ending a coat should leave the glow object alive with emission off and then remove it within 2.5 seconds, while MeshOn is already null. An affliction should remove every coat object beneath the weapon at once, including one left over from a replacement.

@@ -3,9 +3,11 @@
  * each frame for the current coat and the held item instance, and when either changes it clears
  * and rebuilds. A rebuild measures the blade from its meshes, then either takes a mesh-shaped coat
  * from MeshFx or clones tuned emitters from bundle or vanilla item prefabs into a box over the
- * blade's far part, adds falling drops for bleed and poison, and hangs two swing ribbons. Clear
- * has to run before every rebuild and on destroy, since it resumes paused auras and removes what
- * the build parented to the weapon.
+ * blade's far part, adds falling drops for bleed and poison, and hangs two swing ribbons. A newly
+ * applied coat spreads along the blade toward its point, and one that ends or is replaced on the
+ * same weapon stops emitting and dies away; CoatLife on the coat's root object times both. Clear
+ * has to run before every rebuild and on destroy, since it resumes paused auras and either
+ * removes what the build parented to the weapon or leaves it to run out.
  */
 using System;
 using System.Collections.Generic;
@@ -399,6 +401,8 @@
                 // no particle grows past half the screen when the camera is close
                 r.maxParticleSize = 0.5f;
             }
+            // joined before it is switched on, so a spreading coat never shows a full-rate frame
+            parent.GetComponent<CoatLife>().Add(ps);
             layer.SetActive(true);
             // Play with true also starts any child particle systems, though the clone's children
             // were already destroyed
@@ -485,6 +489,8 @@
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
             r.maxParticleSize = 0.08f;
+            // the drops spread and run out with the rest of the coat
+            parent.GetComponent<CoatLife>().Add(ps);
             go.SetActive(true);
             ps.Play(true);
         }
@@ -585,8 +591,143 @@
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 r.receiveShadows = false;
             }
+            // joined last, so the rates and box it records are the tuned ones
+            parent.GetComponent<CoatLife>().Add(ps);
             layer.SetActive(true);
             ps.Play(true);
+            }
+        }
+
+        /// <summary>
+        /// the timing of one coat, kept on its root object so that it can outlast the GreaseGlow
+        /// that built it: spreads the layers along the blade when the coat is new, and lets the
+        /// last particles die before removing the object when the coat has ended
+        /// </summary>
+        internal class CoatLife : MonoBehaviour
+        {
+            /// <summary>
+            /// seconds a new coat takes to reach the blade's far end
+            /// </summary>
+            private const float SpreadTime = 0.9f;
+            /// <summary>
+            /// an ended coat is removed after this many seconds even if particles are left, since a
+            /// system that isn't simulated off screen never gets to zero
+            /// </summary>
+            private const float RunOutLimit = 2.5f;
+
+            /// <summary>
+            /// one particle system with the emission and box it was tuned to, which the spread
+            /// scales from
+            /// </summary>
+            private class Layer
+            {
+                public ParticleSystem Ps;
+                public ParticleSystem.MinMaxCurve OverTime, OverDistance;
+                public Vector3 Scale, Position;
+            }
+
+            private readonly List<Layer> layers = new List<Layer>();
+            /// <summary>
+            /// the blade's local axis, and 1 or -1 for the side of it the far end is on
+            /// </summary>
+            private int axis;
+            private float toward = 1f;
+            /// <summary>
+            /// seconds since the spread or the run-out began
+            /// </summary>
+            private float age;
+            private bool spreading, ending;
+
+            /// <summary>
+            /// starts the coat at its inner end; called before the layers are added, so they join
+            /// with nothing covered yet
+            /// </summary>
+            internal void Spread(int bladeAxis, float farSide)
+            {
+                axis = bladeAxis;
+                toward = farSide;
+                age = 0f;
+                spreading = true;
+            }
+
+            /// takes on a fully tuned layer
+            internal void Add(ParticleSystem ps)
+            {
+                var em = ps.emission;
+                var shape = ps.shape;
+                var layer = new Layer
+                {
+                    Ps = ps, OverTime = em.rateOverTime, OverDistance = em.rateOverDistance,
+                    Scale = shape.scale, Position = shape.position
+                };
+                layers.Add(layer);
+                if (spreading) Cover(layer, Covered());
+            }
+
+            /// <summary>
+            /// stops every layer's emission but leaves the live particles; Update removes the object
+            /// once they are gone
+            /// </summary>
+            internal void RunOut()
+            {
+                if (ending) return;
+                ending = true;
+                spreading = false;
+                age = 0f;
+                foreach (var l in layers)
+                {
+                    if (l.Ps == null) continue;
+                    // off as well as stopped, so a system that gets played again still sheds nothing
+                    var em = l.Ps.emission;
+                    em.enabled = false;
+                    l.Ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+
+            private void Update()
+            {
+                if (!spreading && !ending) return;
+                age += Time.deltaTime;
+                if (ending)
+                {
+                    if (age >= RunOutLimit || !layers.Any(l => l.Ps != null && l.Ps.particleCount > 0))
+                        Destroy(gameObject);
+                    return;
+                }
+                var k = Covered();
+                foreach (var l in layers) Cover(l, k);
+                if (age >= SpreadTime) spreading = false;
+            }
+
+            /// the covered share of the coat's length, eased at both ends
+            private float Covered() => Mathf.SmoothStep(0f, 1f, age / SpreadTime);
+
+            /// <summary>
+            /// shortens a layer's box to the share k with its inner end held in place, and scales
+            /// the rates alike so the covered stretch is as dense as the finished coat
+            /// </summary>
+            private void Cover(Layer l, float k)
+            {
+                if (l.Ps == null) return;
+                var em = l.Ps.emission;
+                em.rateOverTime = Scaled(l.OverTime, k);
+                em.rateOverDistance = Scaled(l.OverDistance, k);
+                var scale = l.Scale;
+                var position = l.Position;
+                position[axis] -= toward * scale[axis] * (1f - k) / 2f;
+                scale[axis] *= k;
+                var shape = l.Ps.shape;
+                shape.scale = scale;
+                shape.position = position;
+            }
+
+            /// both constants and the curve multiplier, so every curve mode scales as a whole
+            private static ParticleSystem.MinMaxCurve Scaled(ParticleSystem.MinMaxCurve c, float k)
+            {
+                c.constantMin *= k;
+                c.constantMax *= k;
+                c.curveMultiplier *= k;
+                return c;
             }
         }
 
@@ -638,6 +779,16 @@
         /// the MeshFx.On value the coat was built under, so toggling the mesh look rebuilds it
         /// </summary>
         private bool meshLook;
+        /// <summary>
+        /// the last coat built, kept through Clear so that drawing the weapon again doesn't replay
+        /// the spread
+        /// </summary>
+        private Greases.Def worn;
+
+        /// <summary>
+        /// seconds the ribbons of an ended coat are kept for what they have drawn to fade
+        /// </summary>
+        private const float RibbonLinger = 0.5f;
 
         private const float Tight = 0.6f;
 
@@ -657,10 +808,10 @@
 
         private void Update()
         {
-            // no coat means the component is no longer wanted, so it removes its objects and then
-            // itself
+            // no coat means the component is no longer wanted, so it leaves its objects to run out
+            // and removes itself
             var d = Greases.Coat(p);
-            if (d == null) { Clear(); Destroy(this); return; }
+            if (d == null) { Clear(true); Destroy(this); return; }
             var inst = vis != null ? (Right(vis) ?? Left(vis)) : null;
             var heldAfflicted = Greases.HeldAfflicted(p);
             // while the held item is afflicted the coat is hidden by treating the hand as empty
@@ -669,14 +820,20 @@
             // the glow object is gone
             if (inst != on || d != shown || glow == null || meshLook != MeshFx.On)
             {
+                // another coat on the same weapon lets the old one run out beneath it; every other
+                // change cuts the old one at once
+                var replaced = on != null && inst == on && d != shown;
                 meshLook = MeshFx.On;
-                Clear();
+                Clear(replaced);
                 // with nothing held the coat stays cleared; glow is null, so this branch runs
                 // again on the next frame and the coat appears once a weapon is held
                 if (inst == null) return;
                 on = inst;
                 shown = d;
-                Build(inst, d);
+                // only a coat that wasn't the last one built spreads
+                var fresh = d != worn;
+                worn = d;
+                Build(inst, d, fresh);
             }
             // Build leaves trails and tip null when Blade finds no usable meshes, and the ribbons
             // are skipped
@@ -701,10 +858,12 @@
         /// glow is created before measuring so a failed measure still leaves it set, which stops
         /// Update from rebuilding every frame
         /// </summary>
-        private void Build(GameObject inst, Greases.Def d)
+        private void Build(GameObject inst, Greases.Def d, bool fresh)
         {
             glow = new GameObject("RS_GreaseGlow");
             glow.transform.SetParent(inst.transform, false);
+            // the layers look this up on their parent when they are emitted
+            var life = glow.AddComponent<CoatLife>();
             if (!Blade(inst, out var b)) return;
             // the longest local axis is the blade
             var axis = b.size.x >= b.size.y && b.size.x >= b.size.z ? 0 : b.size.y >= b.size.z ? 1 : 2;
@@ -725,8 +884,15 @@
             var fx = Fx.Of(d.Status);
             // the mesh coat and the layered emission never stack
             meshCoat = MeshFx.Item(inst, d.Status);
-            // the weapon's own auras pause under the mesh coat
-            if (meshCoat != null) WeaponAuras.Pause(inst, true);
+            // the weapon's own auras pause under the mesh coat, and a layered coat still running
+            // out there is cut
+            if (meshCoat != null)
+            {
+                CutCoats(inst, life);
+                WeaponAuras.Pause(inst, true);
+            }
+            // a new coat starts at the end nearer the hilt; set before the layers join
+            if (fresh && meshCoat == null) life.Spread(axis, far == low ? 1f : -1f);
             if (meshCoat == null) foreach (var part in fx.Parts) Emit(glow.transform, box.size, part, inst);
             // drops for bleed and poison
             if (meshCoat == null)
@@ -800,23 +966,46 @@
             return g;
         }
 
-        private void Clear()
+        /// <summary>
+        /// destroys the coats under a weapon at once, the ones still running out included, except
+        /// the one to keep
+        /// </summary>
+        private static void CutCoats(GameObject weapon, CoatLife keep)
+        {
+            foreach (var life in weapon.GetComponentsInChildren<CoatLife>(true))
+                if (life != keep) Destroy(life.gameObject);
+        }
+
+        /// <summary>
+        /// lets go of the current coat; with runOut its particles and ribbons die away on the weapon
+        /// by themselves, without it everything goes at once. The mesh coat always goes at once
+        /// </summary>
+        private void Clear(bool runOut = false)
         {
             // the paused auras resume on the weapon the coat was on
             if (meshCoat != null) WeaponAuras.Pause(on, false);
-            if (glow != null) Destroy(glow);
+            if (glow != null)
+            {
+                if (runOut) glow.GetComponent<CoatLife>().RunOut();
+                else Destroy(glow);
+            }
+            // a cut takes an earlier coat that is still running out with it
+            if (!runOut && on != null) CutCoats(on, null);
             if (meshCoat != null) MeshFx.Release(meshCoat);
             meshCoat = null;
-            if (tip != null) Destroy(tip.gameObject);
-            // a trail living on the tip object is skipped, as the tip was destroyed just above
-            if (trails != null) foreach (var t in trails) if (t != null && t.transform != tip) Destroy(t.gameObject);
+            // Update stops toggling these ribbons from here on, so they are switched off for good
+            if (runOut && trails != null) foreach (var t in trails) if (t != null) t.IsActive = false;
+            var linger = runOut ? RibbonLinger : 0f;
+            if (tip != null) Destroy(tip.gameObject, linger);
+            // a trail living on the tip object is skipped, as the tip's destruction is set just above
+            if (trails != null) foreach (var t in trails) if (t != null && t.transform != tip) Destroy(t.gameObject, linger);
             // resetting on and shown makes the next Update see a change and rebuild
             glow = null; on = null; shown = null; swing = null; tip = null; trails = null;
         }
 
         /// <summary>
         /// the coat objects hang under the weapon, not this component, so they would outlive it
-        /// without this
+        /// without this; a coat already left to run out is no longer referenced and finishes alone
         /// </summary>
         private void OnDestroy() => Clear();
     }
